The paint model breaks when something it already owns is handed to it again. Assigning the style the model already holds, or its current affix, disposes that object and then keeps it, so later drawing uses a released style or affix. Disposing is also unsafe when an affix chain loops back, including a model set as its own affix: Dispose recurses without end and overflows the stack. Re-assigning the same object should be harmless, and disposing should always end, releasing each owned object once.

The model owns two things: its `TextStyle` and its `AffixModel`. Both setters enforce that ownership by disposing the object they replace. The `TextStyle` setter ignores null. For any other value it disposes `_textStyle` and then stores the value. The `AffixModel` setter disposes `_affixModel` whenever one is present and then stores the value, even when the value is null. Neither setter checks whether the incoming object is the one already held.

That gap matters because re-assigning the current object is easy to do. `model.TextStyle = model.TextStyle` is one example. Another is code that builds a model once and sets the same style on it again on a later pass. Take style `s` already held by a model, and assign `s` again. Today `s.Dispose()` runs, then `_textStyle = s` stores the disposed instance. The getter returns it because it is not null. The next draw then uses a style whose resources, probably a font and brushes, are already released. The affix has the same flaw: `a.AffixModel = a.AffixModel` disposes the affix's own style and affix, then keeps the husk. Under the new lines, both setters treat an assignment of the instance they already hold as a no-op. `s` stays alive and nothing else changes.

The second problem is in `Dispose`. It disposes `_textStyle` and only afterwards sets the field to null. It disposes `_affixModel` and only afterwards clears that field. The existing comment says nulling the fields makes a second Dispose do nothing more. That holds only for a second call that starts after the first one has finished. It does not hold for a call reached from inside the first one. If `a.AffixModel = a`, then `a.Dispose()` calls `_affixModel.Dispose()`, which is `a.Dispose()` again. At that point `_affixModel` is still `a`, so the call repeats until the stack overflows. A `StackOverflowException` is not caught by the empty `catch`, so the process dies. The same happens with a longer loop, such as `a` to `b` back to `a`, or `a` to `b` to `c` back to `b`.

The fix for `Dispose` is to take the object into a local, clear the field, and only then dispose the local. A nested Dispose of the same model then finds both fields already null and returns at once. For the self-affix case, `a.Dispose()` now clears `_affixModel` and calls `a.Dispose()` once more. That nested call sees nothing left and returns. For `a` to `b` to `c` back to `b`, each model clears its affix before passing the call on. When the call comes back to `b`, `b` has nothing to release, so the chain ends. I do the same for the style, so the whole method behaves the same way and the style is never disposed twice on re-entry. The `try`/`catch` around each call stays. A throwing style still does not prevent the affix from being released.

I considered refusing cyclic affix assignments in the setter by walking the chain and throwing. That would add a new exception for callers. It would also need a chain walk that is itself safe against loops. It also would not protect a chain built some other way. Making `Dispose` safe to re-enter fixes the crash wherever the loop comes from, and it changes nothing for ordinary chains. For the affix setter I keep the dispose-then-assign order. If I swapped it, an old affix that loops back to this model would dispose the new affix during that nested call.

Edge cases need checking. Assigning null to `TextStyle` is still ignored. Assigning null to `AffixModel` while an affix is held still disposes the old affix and stores null, as the comment there says. Assigning null when the field is already null now returns early, which has the same effect. The `TextStyle` getter still creates a style lazily after Dispose. The `Text` and `PaddingRight` members are untouched. Callers that build a fresh model, set a new style, and attach a new affix see exactly what they see today.

Three comments become false and need rewording. The `TextStyle` setter comment must now mention that the current style is ignored. The Dispose comment about a second call must explain the clear-first order. The affix setter comment should state that the current affix is kept.

Tests should pin these behaviours down. Setting the same `TextStyle` twice must leave it undisposed. `a.AffixModel = a.AffixModel` must leave the affix's style and affix intact. `Dispose` on a model that is its own affix must return. `Dispose` on a two-model loop must return. Each style in the loop must be disposed exactly once, which a counting `TextStyle` subclass or a disposal flag could show if the type allows it.

@@ -48,9 +48,10 @@
             }
             set
             {
-                // Null is ignored; otherwise the old style is disposed before the new one takes
-                // its place.
-                if (value != null)
+                // Null is ignored, and so is the style already held, which must not be disposed
+                // while it stays in use; otherwise the old style is disposed before the new one
+                // takes its place.
+                if (value != null && !ReferenceEquals(value, _textStyle))
                 {
                     if (_textStyle != null)
                         _textStyle.Dispose();
@@ -67,7 +68,10 @@
             get { return _affixModel; }
             set
             {
-                // The previous affix is disposed even when null is assigned.
+                // Assigning the current affix again keeps it alive. Otherwise the previous affix
+                // is disposed, even when null is assigned.
+                if (ReferenceEquals(value, _affixModel))
+                    return;
                 if (_affixModel != null)
                     _affixModel.Dispose();
                 _affixModel = value;
@@ -105,33 +109,38 @@
             #region 释放文本样式资源
             if (_textStyle != null)
             {
+                // The field is cleared before the style is disposed, so a Dispose reached again,
+                // even while this one is still running, finds nothing left to release.
+                TextStyle textStyle = _textStyle;
+                _textStyle = null;
                 try
                 {
                     // Errors from disposing the style are swallowed so the affix is still
                     // released.
-                    _textStyle.Dispose();
+                    textStyle.Dispose();
                 }
                 catch
                 {
 
                 }
-                // Nulling the fields makes a second Dispose do nothing more.
-                _textStyle = null;
             }
             #endregion
 
             #region 释放附加模型
             if (_affixModel != null)
             {
+                // Cleared first as well: an affix chain that leads back to this model, or to a
+                // model already being disposed, then ends instead of recursing without end.
+                PaintModel affixModel = _affixModel;
+                _affixModel = null;
                 try
                 {
-                    _affixModel.Dispose();
+                    affixModel.Dispose();
                 }
                 catch
                 {
 
                 }
-                _affixModel = null;
             }
             #endregion
         }
